Building the Landing scene for tests is harder to read than it should be. The routine that lists the scene's objects also spells out, inside the scene connector's setup, every reward card and every error prefab, while the list around it is one line per object. Making a child object that carries one game component is also written as the same two-step chain throughout. Please make the scene routine read as a list again and let that chain be said once. The scene built must stay equivalent, and the tests' existing calls must keep working unchanged.

The setup given to the SceneConnector object does three jobs at once. It attaches a RewardsMenu and an ErrorMenuController to the connector, it fills the rewards menu with a starburst and eight cards, and it walks the fields of ErrorMenuController to give each GameObject field a prefab. Only the first job is about the connector. The other two describe menus that hang under the main canvas and merely happen to be referenced from there.

The interleaving makes this worse. The rewards menu is created, hidden and given its cards, then the error menu is created and filled, and only then does Fill(rewards) run. A reader who wants to know what the rewards menu holds has to look past the error menu to find the last step. Nothing in the error part uses the rewards menu, so the order looks accidental rather than required.

The second repetition is smaller but more widespread. MainCanvas, RewardsMenu, ErrorMenu, each hero item and each daily login entry are all made by calling Child and then AddComponent on the object it returns. In every one of these places the GameObject itself is of no interest; the component is what gets stored or added to a list. The hero loop and the reward loop end up as long lines whose important part, the component type, sits at the far end.

I move the two menus into helpers of their own, each taking the canvas and returning its finished component. The connector's setup then becomes two assignments, which is all it really has to say. I pass the Canvas rather than the whole MenuManager because the parent is the only thing either helper needs. I considered leaving the blocks inline and only shortening the Child calls, but the connector would still carry the card list and the reflection loop.

For the repeated chain I add a generic form of Child that returns the component. It delegates to the existing method, so parenting and any extra component types are still handled in one place. It keeps the trailing component types because the daily login entries need an Animator on the same object before the entry script arrives. A form without that parameter would leave those entries on the old chain. The camera object stays on the plain form, since the manager keeps the GameObject itself there.

Overloading Child by type parameter needs a check against existing callers. The loot tests make calls such as Child(p, "Tome", typeof(BoxCollider2D)) and then add a PowerContainerController themselves. With no type argument written, the compiler cannot infer T from those parameters, so the generic form is not a candidate and the call still binds to the one returning a GameObject. The same rule means the delegation inside the new form reaches the plain method instead of recursing.

Two examples show the equivalence. For day 3, the present line creates a child of the popup named "Day3", passes typeof(Animator) for it, then adds a DailyLoginRewardEntry and puts that in RewardList. The new line passes the same parent, name and Animator type, adds the same entry and stores the same component. For i equal to 2, the hero loop still yields a MainHeroSelectionItem on "Hero2", and the following line still places it at x = 200.

The order of a few steps does shift, and I want that to be deliberate. Fill(rewards) now runs before the error menu exists, so any blank placeholders it makes come into being before the error prefabs. The connector also receives its RewardsMenu reference once the menu is complete, rather than before it is hidden. The canvas still gets RewardsMenu first and ErrorMenu second. Fill is handed only the rewards component, so I see no dependence on the error menu or on the connector's reference.

Some details must survive the move exactly. The rewards object has to be switched off immediately after its component is added and before its prefabs are set, as now. Fill has to come after the nine explicit prefabs, so that it meets them already assigned and only deals with what is left. The error loop must keep testing for fields of type GameObject and naming each prefab after its field, because a field added to ErrorMenuController later should still be covered without anyone touching this code.

No new test is needed for behaviour that is meant to stay put; the tests that load this scene are the natural check. The ones that tap through the rewards menu exercise the cards, and the daily login test relies on the popup whose entries are built in the loop. If I were to pin one thing directly, it would be that a built scene has a hidden RewardsMenu under the canvas with its card prefabs set, and an ErrorMenuController whose GameObject fields are all filled.

@@ -108,7 +108,7 @@
     Scene<LandingScreen>("LandingScreen");
     MenuManager manager = Scene<MenuManager>("MenuManager", m =>
     {
-      m.MainCanvas = Child(m, "MainCanvas").AddComponent<Canvas>();
+      m.MainCanvas = Child<Canvas>(m, "MainCanvas");
       m.MainCameraObject = Child(m, "MainCamera", typeof(Camera));
       m.MainCameraObject.tag = "MainCamera";
       m.menuList = StandardMenus();
@@ -117,22 +117,8 @@
     Scene<MainMenuController>("MainMenuController", m => m.MenuManager = manager);
     Scene<GameObjectSceneConnector>("SceneConnector", c =>
     {
-      RewardsMenu rewards = c.RewardsMenu = Child(manager.MainCanvas, "RewardsMenu").AddComponent<RewardsMenu>();
-      rewards.gameObject.SetActive(false);
-      rewards.StarburstPrefab = Prefab<StarburstRewardScript>("Starburst");
-      rewards.GemsRewardPrefab = Card<GemsRewardScript>("GemsReward");
-      rewards.KeysRewardPrefab = Card<KeysRewardScript>("KeysReward");
-      rewards.HeroRewardPrefab = Card<HeroRewardScript>("HeroReward");
-      rewards.SpellRewardPrefab = Card<SpellRewardScript>("SpellReward");
-      rewards.SubsRewardPrefab = Card<SubscriptionRewardScript>("SubsReward");
-      rewards.BoostsRewardPrefab = Card<BoostRewardScript>("BoostsReward");
-      rewards.SuccessPrefab = Card<RewardScript>("SuccessReward");
-      rewards.LootRewardPrefab = Card<LootRewardScript>("LootReward");
-      c.ErrorMenuController = Child(manager.MainCanvas, "ErrorMenu").AddComponent<ErrorMenuController>();
-      foreach (FieldInfo field in typeof(ErrorMenuController).GetFields())
-        if (field.FieldType == typeof(GameObject))
-          field.SetValue(c.ErrorMenuController, Prefab<ErrorMenu>(field.Name));
-      Fill(rewards);
+      c.RewardsMenu = Rewards(manager.MainCanvas);
+      c.ErrorMenuController = Errors(manager.MainCanvas);
     });
   }
 
@@ -161,7 +147,7 @@
     heroes.HeroEntries = new List<MainHeroSelectionItem>();
     for (int i = 0; i < 5; i++)
     {
-      MainHeroSelectionItem item = Child(screen, "Hero" + i).AddComponent<MainHeroSelectionItem>();
+      MainHeroSelectionItem item = Child<MainHeroSelectionItem>(screen, "Hero" + i);
       item.transform.localPosition = new Vector3(100f * i, 0f, 0f);
       item.SelectionController = heroes;
       heroes.HeroEntries.Add(item);
@@ -176,7 +162,7 @@
     {
       popup.RewardList = new List<DailyLoginRewardEntry>();
       for (int day = 1; day <= 7; day++)
-        popup.RewardList.Add(Child(popup, "Day" + day, typeof(Animator)).AddComponent<DailyLoginRewardEntry>());
+        popup.RewardList.Add(Child<DailyLoginRewardEntry>(popup, "Day" + day, typeof(Animator)));
     });
     overlay.NewVersionPrefab = Prefab<NewVersionPopup>("NewVersionPopup");
     overlay.SubscriptionPrefab = Prefab<SubscriptionPopup>("SubscriptionPopup");
@@ -189,6 +175,36 @@
       foreach (string hint in new[] { "GemShop", "Registration", "Quests", "Loot", "ScrollsHelp" })
         help.HelpEntries.Add(new PlayerHelpEntry { Name = hint, Heading = "[" + hint + "]", Body = "[" + hint + "]", ImageObject = Child(help, hint) });
     });
+  }
+
+  // The rewards menu under the canvas, hidden until the game shows it, with a card prefab for each
+  // kind of reward.
+  static RewardsMenu Rewards(Canvas canvas)
+  {
+    RewardsMenu rewards = Child<RewardsMenu>(canvas, "RewardsMenu");
+    rewards.gameObject.SetActive(false);
+    rewards.StarburstPrefab = Prefab<StarburstRewardScript>("Starburst");
+    rewards.GemsRewardPrefab = Card<GemsRewardScript>("GemsReward");
+    rewards.KeysRewardPrefab = Card<KeysRewardScript>("KeysReward");
+    rewards.HeroRewardPrefab = Card<HeroRewardScript>("HeroReward");
+    rewards.SpellRewardPrefab = Card<SpellRewardScript>("SpellReward");
+    rewards.SubsRewardPrefab = Card<SubscriptionRewardScript>("SubsReward");
+    rewards.BoostsRewardPrefab = Card<BoostRewardScript>("BoostsReward");
+    rewards.SuccessPrefab = Card<RewardScript>("SuccessReward");
+    rewards.LootRewardPrefab = Card<LootRewardScript>("LootReward");
+    Fill(rewards);
+    return rewards;
+  }
+
+  // The error menu controller under the canvas, with an error menu prefab in each of its object
+  // fields, named after the field.
+  static ErrorMenuController Errors(Canvas canvas)
+  {
+    ErrorMenuController errors = Child<ErrorMenuController>(canvas, "ErrorMenu");
+    foreach (FieldInfo field in typeof(ErrorMenuController).GetFields())
+      if (field.FieldType == typeof(GameObject))
+        field.SetValue(errors, Prefab<ErrorMenu>(field.Name));
+    return errors;
   }
 
   // A scene object, made inactive so that its Awake sees the values setup gives it.
@@ -221,6 +237,12 @@
   static GameObject Card<T>(string name) where T : Component
   {
     return Prefab<T>(name, card => card.gameObject.AddComponent<BackButtonAction>());
+  }
+
+  // A child object holding a T, added after the other components; returns the T.
+  public static T Child<T>(Component parent, string name, params Type[] components) where T : Component
+  {
+    return Child(parent, name, components).AddComponent<T>();
   }
 
   public static GameObject Child(Component parent, string name, params Type[] components)
